The constants class is meant to hold every name that query providers splice into SQL. The picture join still has to spell out the picture table's id and type columns and the type value 1 itself, because nothing here names them. Every provider also repeats the square-bracket quoting by hand, and nothing escapes a closing bracket inside a name. The class should name those picture columns and that type value, and offer one shared way to build bracketed one- and two-part names. Existing constants and the current join must keep working unchanged.

The class today is a flat list of string constants: the schema name, table names, the primary key, main columns, table aliases, one stored procedure name and a free-field prefix. The header comment says query providers splice these into SQL text. It gives the 2022 picture join as the example, which wraps them in square brackets to form names such as [dbo].[picture]. The join we know of builds its text by concatenating "[" + Const.SCHEMA_NAME + "].[" + Const.TBL_PICTURE + "]". It then compares "[" + Const.TBL_ALIAS_PICTURE + "].[id]" to the carrier table's PRIMARY_KEY and requires "[type] = 1".

That reveals two gaps. First, the picture join depends on two column names, id and type, and on a magic value, 1, and none of them live in this class. The TBL_PICTURE summary even describes the id column and the type of 1 in prose, but a provider cannot reference prose. If another query needs the same picture filter, it has to copy the literals. Second, the bracket quoting is rebuilt by hand at each call site. Every caller writes its own "[" and "].[" fragments, and none of them doubles a closing bracket. Today all the names are plain lowercase words, so nothing breaks. But the class has no single place that defines what a correctly quoted identifier looks like.

I want to keep the fix inside this class, because naming and formatting SQL identifiers is exactly its job. I add three picture constants in a new section after the primary key:
- COL_PICTURE_ID with the value "id"
- COL_PICTURE_TYPE with the value "type"
- PICTURE_TYPE_CARRIER as an int const with the value 1

The join matches the picture id to the carrier's objectid, so type 1 is probably the picture kind that belongs to carriers, hence the name. I keep the value an int rather than a string so a provider can splice it or pass it as a parameter, whichever it prefers. I leave the existing COL_PICTURE alone. It names the carrier's own picture column and other code may rely on it.

For quoting, I add a new region at the end with three small static methods.
- QuoteIdentifier wraps one name in brackets and doubles any "]" inside it, which is how a bracketed identifier escapes its terminator.
- QualifyTable prefixes a quoted table with the schema.
- QualifyColumn joins a quoted table or alias with a quoted column.

For the schema I also add SCHEMA_NAME_QUOTED as a compile-time constant, "[" + SCHEMA_NAME + "]". That is legal in a const declaration, and "dbo" holds no bracket, so it needs no escaping. QualifyTable uses that constant rather than quoting the schema on every call.

I considered pre-building bracketed constants for every table and alias, such as a quoted picture table next to TBL_PICTURE. That would double the size of the class. It would also still leave callers to hand-write the "." between parts and to quote any name not covered. I also considered a single general-purpose formatter that takes any number of parts. That is more flexible than the queries need: every reference I can see is either schema-plus-table or alias-plus-column. Two fixed-arity helpers read clearly at the call site and cannot be misused with three parts.

Some example values:
- QuoteIdentifier(TBL_PICTURE) gives "[picture]".
- QualifyTable(TBL_PICTURE) gives "[dbo].[picture]", the same text the join produces by hand today.
- QualifyColumn(TBL_ALIAS_PICTURE, COL_PICTURE_ID) gives "[ext_picture].[id]".
- QualifyColumn(TBL_CARRIER, PRIMARY_KEY) gives "[carrier].[objectid]".

So a provider rewritten on top of the helpers emits character-for-character the same SQL. A name with a bracket behaves differently under the two approaches. Under the hand-built pattern, "a]b" becomes "[a]b]", which ends the identifier early. Under QuoteIdentifier it becomes "[a]]b]", which SQL Server reads back as the single name a]b.

On edge cases: QuoteIdentifier relies on string.Replace, so a null name throws where the present concatenation would not. I don't add a guard, because every argument in practice is one of these constants. The methods are static on an internal static class, so they are as reachable as the constants, and they need no new using directive. Nothing existing is renamed or retyped. The join built in the query provider still compiles and still produces the same text. Moving that provider onto the new members is a separate step.

Three comments need updating. The header comment should mention the helpers. The TBL_PICTURE summary describes the id column and the type value in words, so I point it at the new constants instead. SCHEMA_NAME's summary stays accurate and its quoted form gets its own summary.

A test should pin down a few things:
- QualifyTable(TBL_PICTURE) returns exactly "[dbo].[picture]".
- QualifyColumn with the picture alias and id column returns "[ext_picture].[id]".
- A name containing "]" comes back with the bracket doubled.
- PICTURE_TYPE_CARRIER equals 1, so the join's filter cannot drift silently.

@@ -1,7 +1,8 @@
 /*
  * Holds the schema, table, alias, column, stored procedure and prefix names that query providers
  * splice into SQL text; the 2022 picture join, for example, wraps several of them in square
- * brackets to form names such as [dbo].[picture].
+ * brackets to form names such as [dbo].[picture]. The quoting helpers at the end of this class
+ * build such bracketed one- and two-part names in one place and escape closing brackets.
  */
 namespace solreVex.Data.Aeos
 {
@@ -19,12 +20,18 @@
         /// </summary>
         internal const string SCHEMA_NAME = "dbo";
 
+        /// <summary>
+        /// The schema name already wrapped in square brackets, used as the first part of qualified table names.
+        /// </summary>
+        internal const string SCHEMA_NAME_QUOTED = "[" + SCHEMA_NAME + "]";
+
 
         // Tables
         internal const string TBL_CARRIER = "carrier";
         /// <summary>
-        /// The 2022 picture join selects from this table and matches its id column to the carrier
-        /// table's objectid, keeping only rows whose type is 1.
+        /// The 2022 picture join selects from this table and matches its <see cref="COL_PICTURE_ID"/>
+        /// column to the carrier table's <see cref="PRIMARY_KEY"/>, keeping only rows whose
+        /// <see cref="COL_PICTURE_TYPE"/> equals <see cref="PICTURE_TYPE_CARRIER"/>.
         /// </summary>
         internal const string TBL_PICTURE = "picture";
         internal const string TBL_DEPARTMENT = "department";
@@ -32,6 +39,21 @@
 
         // Primary keys
         internal const string PRIMARY_KEY = "objectid";
+
+
+        // Picture table columns and values
+        /// <summary>
+        /// Column of the picture table that refers to the owning object's primary key.
+        /// </summary>
+        internal const string COL_PICTURE_ID = "id";
+        /// <summary>
+        /// Column of the picture table that tells which kind of object a picture belongs to.
+        /// </summary>
+        internal const string COL_PICTURE_TYPE = "type";
+        /// <summary>
+        /// Value of <see cref="COL_PICTURE_TYPE"/> for pictures joined to carriers.
+        /// </summary>
+        internal const int PICTURE_TYPE_CARRIER = 1;
 
 
         // Main columns
@@ -75,5 +97,43 @@
 
         #endregion
 
+
+        #region Identifier quoting
+
+        /// <summary>
+        /// Wraps a single identifier in square brackets, doubling any closing bracket inside it so
+        /// that the result stays one identifier, e.g. picture becomes [picture].
+        /// </summary>
+        /// <param name="name">The unquoted table, alias, column or schema name.</param>
+        /// <returns>The bracketed identifier.</returns>
+        internal static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds a two-part table name in <see cref="SCHEMA_NAME"/>, e.g. picture becomes [dbo].[picture].
+        /// </summary>
+        /// <param name="table">The unquoted table name.</param>
+        /// <returns>The bracketed, schema-qualified table name.</returns>
+        internal static string QualifyTable(string table)
+        {
+            return SCHEMA_NAME_QUOTED + "." + QuoteIdentifier(table);
+        }
+
+        /// <summary>
+        /// Builds a column reference qualified by a table or alias, e.g. ext_picture and id become
+        /// [ext_picture].[id].
+        /// </summary>
+        /// <param name="tableOrAlias">The unquoted table name or table alias.</param>
+        /// <param name="column">The unquoted column name.</param>
+        /// <returns>The bracketed, qualified column reference.</returns>
+        internal static string QualifyColumn(string tableOrAlias, string column)
+        {
+            return QuoteIdentifier(tableOrAlias) + "." + QuoteIdentifier(column);
+        }
+
+        #endregion
+
     }
 }
